Playing a TV script creates new garbage for every line it shows, because each line allocates its own wait object and attaches an empty completion callback to the typing tween. The TV object also keeps empty per-frame and startup callbacks that the engine still invokes. The broadcast should play with no per-line allocations and no wasted per-frame calls. Timing, text and what happens at the end must stay exactly the same.

`Set_Mess` is the loop that drives every broadcast. For each line it clears `Take_TV_Text`, starts a `DOText` tween over 0.8 s, and then yields `new WaitForSeconds(1.7f)`. That wait is a fresh heap object on every iteration. `Take1_5` has nine lines, so playing it allocates nine wait objects, and `Take1_0` allocates six. Each tween also gets `.OnComplete(() => { })`. That callback does nothing, but DOTween still stores it and invokes it when the typing finishes. Separately, the behaviour declares empty `Start` and `Update` methods. Unity registers these and calls `Start` once and `Update` once per rendered frame for as long as the object is active, and here that means the whole time the TV is on screen plus the 1 s fade-out, to do nothing.

For the wait, I plan one shared, read-only `WaitForSeconds` holding 1.7 s, and every iteration yields that instance. A `WaitForSeconds` only carries its duration, and the coroutine scheduler tracks elapsed time per coroutine rather than inside the object. So one instance can be yielded by any number of playbacks, including a playback that `Take_Tv` stops halfway and a new one that starts right after. I prefer a static field over an instance field because the value never differs between TV objects. A cached `WaitForSecondsRealtime` would behave differently under time scale, so that is not an option. I drop the empty `OnComplete` altogether rather than caching it. The tween is still assigned to `typing`, so `Take_Tv` can kill it exactly as before.

For the per-frame cost, the only real fix is to remove the empty `Start` and `Update`. Keeping them and guarding their bodies would not help, because the engine call itself is the cost. Nothing in this class calls them. They are probably not reached by name through messaging anywhere else either, since they have no bodies to rely on.

The timing stays the same. Each line is still cleared, typed over 0.8 s, and held for 1.7 s. `Take_Over` is still called only when the loop finishes without being stopped. For example, `Take_Tv(0)` shows "晚上好" first and reaches `Take_Over` after six holds, about 10.2 s, both today and afterwards. The only difference is that no wait objects are created along the way. For `Take_Tv(2)` the nine lines today cost nine allocations plus nine stored callbacks, and afterwards they cost neither. The doc comment on `Set_Mess` stays accurate, and I add a short comment on the shared hold explaining why reusing it is safe.

A test should check two things. After `Take_Tv` with a given index, `Take_TV_Text.text` should still end up as that script's first line, which the existing board test already asserts. Starting a second `Take_Tv` while the first is mid-hold should still stop the first script and never trigger its follow-up, even though both coroutines now yield the same wait instance.

@@ -185,6 +185,12 @@
     }
 
     /// <summary>
+    /// Per-line hold shared by every playback. `WaitForSeconds` only carries its duration, so one
+    /// instance can be yielded by any number of coroutines instead of allocating one per line.
+    /// </summary>
+    static readonly WaitForSeconds Line_Hold = new WaitForSeconds(1.7f);
+
+    /// <summary>
     /// Each line is cleared, typed in over 0.8 s and held until 1.7 s have passed; the six-line
     /// `Take1_0` therefore reaches `Take_Over` after about 10.2 s.
     /// </summary>
@@ -193,8 +199,9 @@
         for (int i = 0; i < takes.Length; i++)
         {
             Take_TV_Text.text = "";
-            typing = Take_TV_Text.DOText(takes[i], 0.8f).OnComplete(() => { });
-            yield return new WaitForSeconds(1.7f);
+            // No completion callback: the next line simply starts after the shared hold.
+            typing = Take_TV_Text.DOText(takes[i], 0.8f);
+            yield return Line_Hold;
         }
 
         // Reached only if the coroutine was not stopped by a later `Take_Tv`, so an interrupted
@@ -296,14 +303,4 @@
         Game_manger.Instance.Add_TV_New_Text_Pos(Text_Type.Single, "新");
         Game_manger.Instance.Add_TV_New_Text_Pos(Text_Type.Single, "大");
     }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
